The Slot411 container module gives no sign of what it does at runtime. When a machine starts with the wrong reveal controller, fast-spin component or action provider, nothing shows whether the Slot411 types were created or how far registration got. Worse, if no sound model named "RegularSounds" is registered, the two regular-spin action providers quietly get the default model. We want the standard .NET trace output to show the registration stages, each Slot411 type as it is created, the fast-spin names in use, and a warning about the missing sound model. Registrations and resolved objects must stay as they are.

This module layers Slot411 types over the Slot377 registrations, and it does so without any output. `Load` calls `base.Load(builder)`, then `RegisterFastSpin(builder)`, and then registers the two action providers. If a consumer ends up with an unexpected implementation, the only ways to find out are a debugger or reading through the registrations. For a module whose purpose is to replace one set of types with another, the most useful fact is which type was really created.

The most serious silent case is the sound model. Both action providers use `ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds")`. Autofac applies that parameter only when a service with that name is registered. If it is not, the constructor argument is resolved as an ordinary `IReelSoundModel`, so the provider is built with the default model and no exception is thrown. The comment above the first registration says that the named model is wanted rather than the default, so this fallback deserves a warning.

Take a container that holds a default `IReelSoundModel` but none named "RegularSounds", and resolve `Slot377StartRegularSpinActionProvider`. Today a `Slot411StartRegularSpinActionProvider` comes back with the default model and nothing is reported. With the new handlers the same object comes back, but a warning precedes it: `[Slot411Builder] No IReelSoundModel named "RegularSounds" is registered; Slot411StartRegularSpinActionProvider falls back to the default one, if any.` After that comes the information message `[Slot411Builder] Created Slot411StartRegularSpinActionProvider.`

If the named model is registered, the same resolution writes only the creation message. If neither the named model nor a default one exists, Autofac probably still fails with its own resolution exception, as it does now. In that case the warning comes first and names the likely cause, which is why the text ends with "if any" and does not promise that a default exists.

I check for the sound model in `OnPreparing`, not while the module loads. During `Load` the "RegularSounds" registration may not have been made yet, because another module could add it later, so an early check could warn about a container that turns out to be correct. `OnPreparing` runs just before the instance is built, and its context is the one in which the parameter is resolved. The warning therefore describes the situation that the constructor really meets, including when a child lifetime scope adds the name.

For creation messages I use `OnActivated` on each registration of a Slot411 type: the two action providers, the fast-spin data provider, the configuration provider, the button visibility component, the reveal controller and the cash-icons worker. A message at registration time would only say that the type was offered to the container, and a later registration for the same service could still win. A message at activation proves that the type was used. If the expected message never appears, either another registration took over or nobody asked for the service.

Autofac also lets a module hook every component through `AttachToComponentRegistration`. I prefer not to use that here. It would also cover the many Slot377 and shared components, which would bury the few lines that matter, and the signature of that method differs between Autofac versions. Handlers on the individual registrations keep the scope explicit and sit beside the types they describe.

Two fast-spin registrations pass a string by type: "fastspin_holder" for the visibility component and "IsFastSpinEnabled" for the condition provider. `TypedParameter.From` matches on type alone, so if a constructor stopped taking a string, the value would simply be ignored. The trace cannot prove that the constructor consumed the string, so the message says "registered with" and claims no more than that. For example, resolving the condition provider writes `[Slot411Builder] Created FastSpinConditionProvider, registered with "IsFastSpinEnabled".`, where today it writes nothing. This provider is a shared type, but its name argument is chosen here, so it belongs in the same output.

I also want a few stage messages: before the base registrations, before the Slot411 ones, at the end of `Load`, and inside the cash-icon and worker overrides. If an exception escapes `base.Load` or `RegisterFastSpin`, the last stage message shows which part was running. The base `Load` probably calls the two overrides, so their messages should appear between the first and second stages. That order is worth confirming on a real start, but no logic depends on it.

For the output itself I choose `System.Diagnostics.Trace`, since it needs no new dependency and no service from a container that is still being built. Resolving a logger inside these handlers would add a new dependency to the very resolution I want to observe. `Trace` calls are compiled only when the `TRACE` symbol is defined, so the build configuration has to be checked for it, and a host that wants the messages in its own log needs a listener attached. Every message starts with the same prefix, which makes filtering easy.

Volume is a fair concern. Most of the traced registrations use `InstancePerLifetimeScope`, so they write one creation message per scope. The regular stop provider has no lifetime, so it writes one for every resolution, and its warning repeats as well when the sound model is missing. I accept that, because each line matches one real object, and suppressing repeats would need extra state to remember what was already reported.

The names shared between a registration and its message become private constants, so the text cannot drift away from the value that is passed. The constant for "RegularSounds" matters most, since the check and both parameters must ask for the same name. All string values stay as they are, as do the service types, names, keys and lifetimes. `Slot411Builder` passes this module as a type argument to `Slot377Builder`, and the class keeps its name, base type and implicit constructor, so that use is unaffected.

A test should attach a listener and build a small container from the module with the outside dependencies stubbed. It should pin down that a missing "RegularSounds" gives one warning per created provider, that a registered one gives none, and that resolving the cash-icons worker by `Workers.CashIconsWorker` reports `Slot411CashIconsWorker`. It should also assert that the resolved types and the chosen sound model match today's behaviour, because the handlers only read and must never influence what is resolved.

@@ -5,8 +5,10 @@
  * default. Fast-spin support is wired here: the shared feature module, the data and configuration
  * providers, the button visibility component and a condition provider given the
  * "IsFastSpinEnabled" name. Cash-icon and worker registrations are overridden so that the Slot411
- * reveal controller and cash-icons worker are used.
+ * reveal controller and cash-icons worker are used. Registration stages, the creation of the
+ * Slot411 types and a missing "RegularSounds" model are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Core.Sounds;
@@ -30,6 +32,16 @@
 {
     public class Slot411BuilderModule : Slot377MaasBuilderModule
     {
+        // Starts every trace message, so that the output can be filtered for this module.
+        private const string TracePrefix = "[Slot411Builder] ";
+
+        // Shared by the sound model parameters and the check that reports a missing model.
+        private const string RegularSoundModelName = "RegularSounds";
+
+        // Passed to the fast-spin registrations and repeated in their trace messages.
+        private const string FastSpinHolderName = "fastspin_holder";
+        private const string FastSpinConditionName = "IsFastSpinEnabled";
+
         /// <summary>
         /// Names under which the two action providers are registered; the class is private, so only
         /// this module uses these strings.
@@ -48,7 +60,9 @@
         }
         protected override void Load(ContainerBuilder builder)
         {
+            TraceStage("Loading the Slot377 base registrations.");
             base.Load(builder);
+            TraceStage("Loading the Slot411 registrations.");
             RegisterFastSpin(builder);
             
             // Exposed as the Slot377 base type, so consumers asking for that type receive the
@@ -57,34 +71,44 @@
             builder.RegisterType<Slot411StartRegularSpinActionProvider>()
                 .As<Slot377StartRegularSpinActionProvider>().Named<Actions.ISlotActionProvider>(ActionProviders.StartRegularSpin)                                    
                 .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"));
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(RegularSoundModelName))
+                .OnPreparing(e => WarnIfRegularSoundsMissing(e))
+                .OnActivated(e => TraceCreated(e.Instance));
 
             // No lifetime is set, so Autofac creates a new instance per resolution. The provider
             // is also keyed by SpinType.Regular for keyed lookups.
             builder.RegisterType<Slot411RegularStopActionProvider>()
                 .As<Slot377RegularStopActionProvider>().Named<Actions.ISlotActionProvider>(ActionProviders.RegularStopActionProvider)
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"))
-                .Keyed<Actions.ISlotActionProvider>(SpinType.Regular);
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(RegularSoundModelName))
+                .Keyed<Actions.ISlotActionProvider>(SpinType.Regular)
+                .OnPreparing(e => WarnIfRegularSoundsMissing(e))
+                .OnActivated(e => TraceCreated(e.Instance));
+
+            TraceStage("Slot411 registrations loaded.");
         }
         private void RegisterFastSpin(ContainerBuilder builder)
         {
             // Brings in the shared fast-spin registrations before the Slot411-specific ones below.
             builder.RegisterModule<FastSpinMaasModule>();
             builder.RegisterType<Slot411FastSpinDataProvider>()
-                .As<Shared.Slot.FastSpin.Provider.FastSpinDataProvider>().InstancePerLifetimeScope();
+                .As<Shared.Slot.FastSpin.Provider.FastSpinDataProvider>().InstancePerLifetimeScope()
+                .OnActivated(e => TraceCreated(e.Instance));
             builder.RegisterType<Slot411FastSpinConfigurationProvider>()
-                .As<IFastSpinConfigurationProvider>().InstancePerLifetimeScope();
+                .As<IFastSpinConfigurationProvider>().InstancePerLifetimeScope()
+                .OnActivated(e => TraceCreated(e.Instance));
             // The holder name is supplied by type, matching the component's string constructor
             // parameter.
             builder.RegisterType<Slot411DefaultFastSpinButtonVisibilityComponent>()
                 .As<DefaultFastSpinButtonVisibilityComponent>()
-                .WithParameter(TypedParameter.From("fastspin_holder"))
-                .InstancePerLifetimeScope();
+                .WithParameter(TypedParameter.From(FastSpinHolderName))
+                .InstancePerLifetimeScope()
+                .OnActivated(e => TraceCreated(e.Instance, FastSpinHolderName));
             // Passes the condition name "IsFastSpinEnabled", the same name
             // Slot411RegularStopActionProvider looks up.
             builder.RegisterType<Shared.Slot.FastSpin.FastSpinConditionProvider>().As<Shared.Slot.FastSpin.ISlotFastSpinConditionProvider>()
-                .WithParameter(TypedParameter.From("IsFastSpinEnabled"))
-                .InstancePerLifetimeScope();
+                .WithParameter(TypedParameter.From(FastSpinConditionName))
+                .InstancePerLifetimeScope()
+                .OnActivated(e => TraceCreated(e.Instance, FastSpinConditionName));
         }
         /// <summary>
         /// Does not call the base method, so this list is the full set of cash-icon registrations
@@ -93,8 +117,10 @@
         /// </summary>
         protected override void RegisterCashIcons(ContainerBuilder builder)
         {
+            TraceStage("Registering the Slot411 cash icons in place of the base ones.");
             builder.RegisterType<Slot377FlyingCashIconsController>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot411CashIconsRevealController>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot411CashIconsRevealController>().InstancePerLifetimeScope()
+                .OnActivated(e => TraceCreated(e.Instance));
 
             builder.RegisterType<Slot377CashIconComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot377CashIconController>()
@@ -117,7 +143,40 @@
             // Workers.CashIconsWorker.
             base.RegisterWorkers(builder);
 
-            builder.RegisterType<Slot411CashIconsWorker>().Named<Shared.Slot.WorkersInfra.Workers.IWorker>(Workers.CashIconsWorker).InstancePerLifetimeScope();
+            TraceStage("Registering the Slot411 cash-icons worker.");
+            builder.RegisterType<Slot411CashIconsWorker>().Named<Shared.Slot.WorkersInfra.Workers.IWorker>(Workers.CashIconsWorker).InstancePerLifetimeScope()
+                .OnActivated(e => TraceCreated(e.Instance));
+        }
+        private static void TraceStage(string message)
+        {
+            Trace.TraceInformation("{0}{1}", TracePrefix, message);
+        }
+        /// <summary>
+        /// Reports the concrete type that Autofac has just created, with the string its
+        /// registration supplies by type, if there is one.
+        /// </summary>
+        private static void TraceCreated(object instance, string registeredArgument = null)
+        {
+            var typeName = instance.GetType().Name;
+            if (registeredArgument == null)
+            {
+                Trace.TraceInformation("{0}Created {1}.", TracePrefix, typeName);
+                return;
+            }
+            Trace.TraceInformation("{0}Created {1}, registered with \"{2}\".", TracePrefix, typeName, registeredArgument);
+        }
+        /// <summary>
+        /// Autofac skips the named parameter when the name is not registered and resolves the
+        /// default IReelSoundModel instead, so the fallback is reported here.
+        /// </summary>
+        private static void WarnIfRegularSoundsMissing(PreparingEventArgs e)
+        {
+            if (e.Context.IsRegisteredWithName<IReelSoundModel>(RegularSoundModelName))
+            {
+                return;
+            }
+            Trace.TraceWarning("{0}No IReelSoundModel named \"{1}\" is registered; {2} falls back to the default one, if any.",
+                TracePrefix, RegularSoundModelName, e.Component.Activator.LimitType.Name);
         }
 
     }
